The logic that picks the Bulk API route from the job and batch fields is nested four levels deep, tests the job id at every level and puts the most specific route last. Make the precedence readable at a glance, with every combination still giving the same route.

The route getter works by elimination. The outermost condition asks whether any of JobId, BatchId or BatchOp is empty, the next whether either of the first two is, then whether JobId or JobOp is, and finally whether JobId alone is. JobId is therefore tested four times, and each else but the innermost belongs to a condition several lines above it. The most specific route, job/{0}/batch/{1}/{2}, sits at the very bottom, far from the check that guards it. Anyone adding a route has to work the negated conditions back into a precedence rule first.

The fields really form a small hierarchy. Without JobId nothing else counts, so that case can return "job" at once and every later line can take the id as filled. BatchId then decides between the batch routes and the job routes, and inside each branch only one optional field is left: BatchOp for a batch, JobOp for a job. I considered keeping the combined conditions and turning them into positive ones, most specific first, but that still repeats the JobId check in almost every line. Assembling the string piece by piece would hide the five possible shapes, so I keep the complete format strings. The bare string.Format("job") has nothing to format and becomes a plain literal.

With JobId "J1", BatchId "B1" and BatchOp "result", the present code falls through to the last else and gives "job/J1/batch/B1/result"; the new code enters the BatchId branch, finds BatchOp filled and gives the same. With only JobId "J1", the present code goes through all four conditions to reach "job/J1"; the new code passes the JobId check, skips the batch branch, finds JobOp empty and returns "job/J1".

The partial combinations are where a slip would go unnoticed. BatchOp without BatchId is ignored today, as is everything when JobId is empty, and JobOp loses to BatchId. All three must hold, and a short comment states the two ignored cases because the order of checks only implies them. Callers create jobs, add batches, read status and results and close jobs, so all five shapes matter. A test should pin each shape plus those three combinations, probably through a small subclass, since the fields are protected.

@@ -31,20 +31,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(JobId) || string.IsNullOrEmpty(BatchId) || string.IsNullOrEmpty(BatchOp))
+                // Without JobId every other field is ignored, and so is BatchOp without BatchId.
+                if (string.IsNullOrEmpty(JobId)) return "job";
+                if (!string.IsNullOrEmpty(BatchId))
                 {
-                    if (string.IsNullOrEmpty(JobId) || string.IsNullOrEmpty(BatchId))
-                    {
-                        if (string.IsNullOrEmpty(JobId) || string.IsNullOrEmpty(JobOp))
-                        {
-                            if (string.IsNullOrEmpty(JobId)) return string.Format("job");
-                            else return string.Format("job/{0}", JobId);
-                        }
-                        else return string.Format("job/{0}/{1}", JobId, JobOp);
-                    }
-                    else return string.Format("job/{0}/batch/{1}", JobId, BatchId);
+                    if (string.IsNullOrEmpty(BatchOp)) return string.Format("job/{0}/batch/{1}", JobId, BatchId);
+                    return string.Format("job/{0}/batch/{1}/{2}", JobId, BatchId, BatchOp);
                 }
-                else return string.Format("job/{0}/batch/{1}/{2}", JobId, BatchId, BatchOp);
+                if (string.IsNullOrEmpty(JobOp)) return string.Format("job/{0}", JobId);
+                return string.Format("job/{0}/{1}", JobId, JobOp);
             }
         }
         protected string JobId { get; set; }
